Inserting one entry into a stored hashtable can wipe out all the others. If the existing file cannot be read at that moment, for instance because another request has it open, the insert carries on with an empty table and saves that over the old one. Inserting a value that cannot be serialized also ruins the file. Only a missing file should mean an empty table. Any other read failure, including a file holding something else, should reach the caller with the file untouched. Simultaneous calls within one process should wait for each other rather than fail or drop entries.

InsertIntoHashtable is a read, change and write cycle over a whole file. It asks DeserializeFromFile for the current table, sets one key and hands the full table to SerializeToFile. The read sits in a try block whose handler catches Exception and substitutes a new Hashtable. That handler is meant for the first insert, when there is no file, but it treats every failure as if it were that case. Whatever follows then writes a one-entry table where the old one stood.

The most likely way to hit this is overlapping calls. DeserializeFromFile uses File.Open with only a FileMode, which opens the file without sharing. Suppose the file holds keys "a" and "b", and one thread is reading it while another inserts "c". The second thread's open throws an IOException, the handler yields an empty table, and if the first thread has closed its stream by the time of the save, the file ends up with "c" alone. With the narrower handler and a shared lock, the second thread waits, reads "a" and "b", and writes all three.

A second loss lies in the save itself. SerializeToFile opens with FileMode.Create, which truncates, and only then calls Serialize on that stream. If I insert a value whose type is not serializable into the same two-entry file, Serialize throws after the old contents are already gone. The caller sees an exception and may reasonably assume nothing was stored, yet "a" and "b" have vanished too. The stream is also left open, because Close is only reached on success, so later opens can fail until the handle is finalized.

For the save I serialize into a MemoryStream first and open the file only once the bytes exist. In the example above the exception is still thrown by Serialize, but the file has not been opened and keeps "a" and "b". The bytes come from the same formatter, so the stored format does not change and existing files stay readable. The cost is one extra copy of the serialized data in memory, which seems acceptable given that the whole table is already held there during an insert.

I consider writing to a second file and swapping it in, which would also cover a full disk or a crash in the middle of the write. It brings its own questions about leftover files, naming and permissions in the folder, and it is not needed for the failures that the present logic causes by itself. So a write that breaks off halfway can still damage the file, and I accept that limit here.

For the read, I catch just FileNotFoundException and DirectoryNotFoundException. Both are needed: a fresh name in an existing folder gives the first, and a name in a folder that has not been created gives the second, which the save then resolves through CreateDirectory. Testing with File.Exists beforehand is the obvious alternative, but it answers false for some access problems as well, which would bring back the confusion between "no file" and "cannot look". The exception types draw that line more precisely.

Callers will notice that difference. A file holding, say, a serialized string makes the cast throw InvalidCastException; today that is swallowed and the string is replaced by a table, and from now on the exception comes out and the file stays. A corrupt or empty file fails today as well in most cases, but by accident: Deserialize throws, its stream stays open, and the following File.Open in the save usually collides with it. The caller now gets the formatter's own exception, which says far more about the cause.

Closing the stream on failure matters for the same reason, and it has to come together with the narrower catch. If I only made DeserializeFromFile release its handle, the accidental collision would disappear and a corrupt file would be silently overwritten every time. A using block in both file methods handles the release on every path.

Narrowing the catch alone would turn overlapping inserts into IOExceptions for callers that get no exception today, and two inserts that read in turn before either writes would still lose one entry. That is why InsertIntoHashtable holds one static lock from its read to its write. The two file methods take the same lock, so plain reads and saves queue behind an insert. Monitor locks are reentrant, so the nested calls from the insert do not block themselves.

A single lock for all files means that operations on unrelated files also wait for each other. A lock per path would avoid that, but different spellings of one path would then need to be recognised as equal, and these operations are short. The lock does not reach other processes. If one of those has the file open, the insert now fails with an exception instead of discarding the table, though two processes that interleave cleanly can still overwrite one another's entry.

Tests should pin down that an insert into a missing file, and into a missing folder, still creates a one-entry table, and that inserting an existing key replaces its value. They should hold the file open elsewhere during an insert and expect an exception with the old entries intact afterwards. They should insert a non-serializable value and then read the earlier keys back, and check that a file containing a string survives an insert attempt. A last case runs many inserts with distinct keys from several threads and expects every key to be present.

@@ -2,7 +2,8 @@
  * Stores objects on disk with BinaryFormatter and reads them back. A name that does not start with
  * a slash or backslash is placed under LocalPath. InsertIntoHashtable and RetrieveFromHashtable
  * build a keyed store on these two calls: each insert reads the whole Hashtable from the file,
- * changes one entry and writes the whole table back.
+ * changes one entry and writes the whole table back. Calls within one process take turns on the
+ * files, and an insert starts with an empty table only when there is no file yet.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// empty and the path starts at "/temp".
         /// </summary>
         public static string LocalPath = Environment.GetEnvironmentVariable("SystemDrive") + "/temp/dummybackend/useradmin";
+
+        /// <summary>
+        /// Held during every file access, and by InsertIntoHashtable from its read to its write, so
+        /// that no insert works on a table which another thread is about to replace.
+        /// </summary>
+        private static readonly object fileLock = new object();
 
 		public static void SerializeToFile( string filename , object obj )
 		{
@@ -43,12 +50,19 @@
 			// the same folder are fine.
 			Directory.CreateDirectory(directory);
 			
+			// Serialize in memory first, so that an object which cannot be serialized throws here
+			// and leaves the existing file alone.
+			MemoryStream buffer = new MemoryStream();
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize( buffer , obj );
+
 			// FileMode.Create truncates an existing file, so each call replaces the file's whole
 			// contents.
-			Stream fstream = File.Open( filename , FileMode.Create );
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Serialize( fstream , obj );
-			fstream.Close();
+			lock( fileLock )
+			using( Stream fstream = File.Open( filename , FileMode.Create ) )
+			{
+				buffer.WriteTo( fstream );
+			}
 		}
 
 		public static object DeserializeFromFile( string filename )
@@ -56,35 +70,45 @@
 			if( !filename.StartsWith("/") && !filename.StartsWith("\\") )
 				filename = LocalPath + "/" + filename;
 
-			// FileMode.Open throws when the file does not exist, and InsertIntoHashtable depends
-			// on that exception.
-			Stream fstream = File.Open( filename , FileMode.Open );
-			BinaryFormatter bf = new BinaryFormatter();
-			object obj = bf.Deserialize( fstream );
-			fstream.Close();
-			return obj;
+			// FileMode.Open throws FileNotFoundException or DirectoryNotFoundException when there
+			// is no file, and InsertIntoHashtable depends on those two.
+			lock( fileLock )
+			using( Stream fstream = File.Open( filename , FileMode.Open ) )
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				return bf.Deserialize( fstream );
+			}
 		}
 		
 		/// <summary>
 		/// Inserts a value into a hashtable and serializes the hashtable
 		/// If the file exists the serialized hashtable in it is used 
 		/// else a new hashtable is created.
+		/// A file that exists but cannot be read, or that holds something other than a hashtable,
+		/// makes the call throw and is left as it is.
 		/// </summary>
 		public static void InsertIntoHashtable( string filename , object val , object key )
 		{
-			Hashtable t;
-			try
+			lock( fileLock )
 			{
-				t = (Hashtable)DeserializeFromFile( filename );
+				Hashtable t = new Hashtable();
+				try
+				{
+					t = (Hashtable)DeserializeFromFile( filename );
+				}
+				catch( FileNotFoundException )
+				{
+					// First insert into this file, keep the empty table.
+				}
+				catch( DirectoryNotFoundException )
+				{
+					// The folder is missing too, SerializeToFile creates it.
+				}
+				// The indexer replaces the value of an existing key, where Add would throw on a
+				// duplicate.
+				t[ key ] = val;
+				SerializeToFile( filename , t );
 			}
-			catch( Exception )
-			{
-				t = new Hashtable();
-			}
-			// The indexer replaces the value of an existing key, where Add would throw on a
-			// duplicate.
-			t[ key ] = val;
-			SerializeToFile( filename , t );
 		}
 
 		public static object RetrieveFromHashtable( string filename , object key )
